A benefits row shows up to three benefits side by side, but a tap on it says only that the row was touched. The cell already holds a tag for each benefit, yet nothing in it ever uses them, so a page cannot tell which of the three the user meant. Let a page ask to be told when a single benefit is tapped and receive that benefit's tag. This has to be optional: a page that does not ask for it must keep the row's present tap behaviour. Rows that are reused for other data must report the current tag.

The cell carries Tag1, Tag2 and Tag3 as bindable properties, and the comment above them says plainly that no view binds to them and that they only hold values. The three columns are built from category, quantity, unit and description alone, so a column does not even know which tag belongs to it. Whatever identifies a benefit stops at the cell and never meets the place where the user puts a finger.

That matters because one row stands for three things. A list reports a tap for a row, and a row here means up to three benefits, so the page is left with three tags and no way to choose between them. The only place that knows which column was touched is the cell itself, so the answer has to start here and not in the page.

I want the page to hand the cell a command, and the cell to run it with the tapped slot's tag as the parameter. A bindable property fits what is already here: the cell is configured through SetValue and SetBinding with property objects, and a command can be supplied in the same way. An event would also carry the tag, but each page would then have to subscribe on every cell its template creates, and it could not be bound. I call the property BenefitTappedCommandProperty and give it a null default, meaning that nobody has asked.

The null default has to mean more than a command that does nothing. A view with a tap recognizer inside a list row probably takes the touch for itself, so the list may no longer see the row being tapped. The known page binds all three tags and sets no command, and it may well rely on row taps. If I put recognizers on the columns unconditionally, that page could lose taps without having asked for anything. So each recognizer is created with its column but joined to it only while a command is present.

This is why the cell has to remember its columns. I keep a dictionary from column to recognizer, filled as BenefitColumn finishes each one, and the property's change callback walks it. Going from null to a command adds the recognizers, and going back to null takes them off. Replacing one command with another needs no work on the views, because the command is looked up when the tap arrives. Comparing whether the old and new values are null covers these cases and avoids adding the same recognizer twice.

The tag is read at the moment of the tap too. Lists reuse cells, so the same column can stand for one benefit now and another after scrolling. If I copied the tag into the recognizer when the column is built, it would be the empty default, since the constructor runs before any binding has been set. Reading it with GetValue at tap time always gives what the cell holds then.

I could instead bind the recognizer's CommandParameter to the tag by name, much as the column's visibility is bound through category.PropertyName. I prefer not to. A binding with a string path looks for an ordinary property of that name, and these properties have no CLR wrappers, whereas GetValue with the property object needs none. Whether the existing visibility binding resolves as intended for the same reason is worth checking separately; I leave it as it is, since it is not part of this need.

Take a row where Tag1 is "A1", Tag2 is "B7" and Tag3 is "C3", and the user taps the middle benefit. At present nothing in the cell reacts and "B7" stays where it is. With a command set, the second column's recognizer fires, the cell reads Tag2, asks CanExecute("B7") and, if the answer is true, calls Execute("B7"). If the cell is then reused and Tag2 becomes "D2", the same tap passes "D2". With the same row and no command, none of the three columns has a recognizer from this code, so the touch goes where it goes today.

Some edges need a decision. A benefit whose tag was never set passes the empty string, because that is the tag's default; I pass it on and let CanExecute refuse it, since only the page knows whether an untagged benefit means something. A command that refuses is respected and nothing runs. The tap is then still taken by the column, which is the price of having asked for taps per benefit. A column that is hidden is not on screen to be touched, so it needs no special check.

Several comments have to follow. The tags no longer merely sit on the cell, BenefitColumn receives five properties per slot instead of four, and the remark that every property has an empty-string default holds only for the text ones once a command sits beside them. The private method's signature grows by the tag, and its three calls in the constructor each pass their own, which is where a mix-up would be easiest to make.

A test should pin down that pairing first: set three different tags and a recording command, raise the tap on each column, and expect each tag once in its own slot. It should then check that the columns have no recognizers without a command, one each after a command is set, still one each after it is replaced by another, and none after it returns to null. Changing a tag between two taps should change the parameter, and a command whose CanExecute returns false should never be executed.

@@ -2,9 +2,11 @@
  * Builds a three-column benefits row whose labels read from the cell's own bindable properties
  * rather than from its binding context, so whoever uses the cell must set or bind those
  * properties. The constructor lays out the grid and calls BenefitColumn once per slot, passing
- * that slot's four properties. Each column is then shown or hidden according to its category
- * value.
+ * that slot's five properties. Each column is then shown or hidden according to its category
+ * value, and reports taps with its tag while a tap command is set.
  */
+using System.Collections.Generic;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace ExtendedViews
@@ -12,13 +14,14 @@
     /// <summary>
     /// Row of the benefits list holding up to three benefits side by side: for each, the
     /// category, the remaining quantity with its unit, and the description. A benefit without a
-    /// category leaves its column empty. The tags are kept for the page; they are not shown.
+    /// category leaves its column empty. The tags are kept for the page; they are not shown, but
+    /// the tag of a tapped benefit is passed to the tap command if the page sets one.
     /// </summary>
     public class BenefitCell : ViewCell
     {
         /// <summary>
-        /// These are slot 1's values. None of the fifteen properties has a CLR wrapper, so they are
-        /// reached through SetValue or SetBinding with the property object, and each has an
+        /// These are slot 1's values. None of this cell's properties has a CLR wrapper, so they are
+        /// reached through SetValue or SetBinding with the property object. Each text property has an
         /// empty-string default, so an unset slot gives empty text rather than null.
         /// </summary>
         public static readonly BindableProperty BenefitCategoryProperty1 = BindableProperty.Create("BenefitCategory1", typeof(string), typeof(BenefitCell), "");
@@ -38,11 +41,22 @@
         public static readonly BindableProperty BenefitUnitProperty3 = BindableProperty.Create("BenefitUnit3", typeof(string), typeof(BenefitCell), "");
         public static readonly BindableProperty BenefitDescriptionProperty3 = BindableProperty.Create("BenefitDescription3", typeof(string), typeof(BenefitCell), "");
         /// <summary>
-        /// No view in this class binds to the tags; they only hold values on the cell.
+        /// No view in this class binds to the tags. A tag is read only when its slot is tapped, to
+        /// be passed to the tap command.
         /// </summary>
         public static readonly BindableProperty Tag1Property = BindableProperty.Create("Tag1", typeof(string), typeof(BenefitCell), "");
         public static readonly BindableProperty Tag2Property = BindableProperty.Create("Tag2", typeof(string), typeof(BenefitCell), "");
         public static readonly BindableProperty Tag3Property = BindableProperty.Create("Tag3", typeof(string), typeof(BenefitCell), "");
+        /// <summary>
+        /// Optional command run when a single benefit is tapped, with that slot's tag as its
+        /// parameter. While it is null the columns take no taps, which are left to the row.
+        /// </summary>
+        public static readonly BindableProperty BenefitTappedCommandProperty = BindableProperty.Create("BenefitTappedCommand", typeof(ICommand), typeof(BenefitCell), null, propertyChanged: OnBenefitTappedCommandChanged);
+
+        /// <summary>
+        /// Each column with its tap recognizer, which is attached only while a command is set.
+        /// </summary>
+        private readonly Dictionary<View, TapGestureRecognizer> columnTaps = new Dictionary<View, TapGestureRecognizer>();
 
         public BenefitCell()
         {
@@ -62,16 +76,17 @@
             };
             // The arguments after the view are column, then row, so the slots run left to right in
             // row 0.
-            grid.Children.Add(BenefitColumn(BenefitCategoryProperty1, BenefitQuantityProperty1, BenefitUnitProperty1, BenefitDescriptionProperty1), 0, 0);
-            grid.Children.Add(BenefitColumn(BenefitCategoryProperty2, BenefitQuantityProperty2, BenefitUnitProperty2, BenefitDescriptionProperty2), 1, 0);
-            grid.Children.Add(BenefitColumn(BenefitCategoryProperty3, BenefitQuantityProperty3, BenefitUnitProperty3, BenefitDescriptionProperty3), 2, 0);
+            grid.Children.Add(BenefitColumn(BenefitCategoryProperty1, BenefitQuantityProperty1, BenefitUnitProperty1, BenefitDescriptionProperty1, Tag1Property), 0, 0);
+            grid.Children.Add(BenefitColumn(BenefitCategoryProperty2, BenefitQuantityProperty2, BenefitUnitProperty2, BenefitDescriptionProperty2, Tag2Property), 1, 0);
+            grid.Children.Add(BenefitColumn(BenefitCategoryProperty3, BenefitQuantityProperty3, BenefitUnitProperty3, BenefitDescriptionProperty3, Tag3Property), 2, 0);
             View = grid;
         }
 
         /// <summary>
         /// One benefit: category, "quantity unit" and description, bound to this cell's values.
+        /// The tag is not shown; it is what a tap on the column reports.
         /// </summary>
-        private View BenefitColumn(BindableProperty category, BindableProperty quantity, BindableProperty unit, BindableProperty description)
+        private View BenefitColumn(BindableProperty category, BindableProperty quantity, BindableProperty unit, BindableProperty description, BindableProperty tag)
         {
             var categoryLabel = new Label { FontAttributes = FontAttributes.Bold, HorizontalTextAlignment = TextAlignment.Center };
             // Each binding names its property by PropertyName and sets source to this, so the path
@@ -99,7 +114,50 @@
             // owns its star column, so the other slots keep their positions instead of sliding
             // over.
             column.SetBinding(VisualElement.IsVisibleProperty, new Binding(category.PropertyName, source: this, converter: new NotEmptyConverter()));
+
+            // The recognizer is only prepared here. Attaching it at once could keep taps from
+            // reaching the row on pages that set no command.
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) => RunBenefitTappedCommand(tag);
+            columnTaps.Add(column, tap);
             return column;
+        }
+
+        /// <summary>
+        /// Runs the tap command with the slot's tag. Both are read at the time of the tap, so a
+        /// reused cell reports the benefit it holds now.
+        /// </summary>
+        private void RunBenefitTappedCommand(BindableProperty tag)
+        {
+            var command = (ICommand)GetValue(BenefitTappedCommandProperty);
+            var parameter = GetValue(tag);
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the recognizers when a command arrives and detaches them when it goes away.
+        /// </summary>
+        private static void OnBenefitTappedCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Replacing one command with another leaves the recognizers as they are.
+            if ((oldValue == null) == (newValue == null))
+            {
+                return;
+            }
+            foreach (var pair in ((BenefitCell)bindable).columnTaps)
+            {
+                if (newValue != null)
+                {
+                    pair.Key.GestureRecognizers.Add(pair.Value);
+                }
+                else
+                {
+                    pair.Key.GestureRecognizers.Remove(pair.Value);
+                }
+            }
         }
     }
 }
